Every print time estimate charges a fixed 75 seconds for each ACE filament change, and the code itself calls that figure provisional. A user who has timed the cut, unload, load and flush on their own machine has no way to use that measurement. On a job with many colour changes the total and the per-layer times can then be off by minutes. The estimate should optionally accept a measured time per change and use it in place of the default. Nonsensical values such as negative, infinite or NaN should be rejected. Callers that pass nothing must get exactly today's numbers.

The estimate of a multi-colour ACE job is built from two parts. `CumulativeEstimatedMotion` gives a prefix of motion seconds per layer boundary. `CumulativeChanges` gives the number of tool changes made so far. `CumulativeEstimatedPrint` adds them together as `seconds + changes[i] * allowance`. The allowance comes from `AllowancePerChange`. That method returns `AceChangeSeconds` for a multi-colour ACE job on a supported profile and 0 otherwise. `AceChangeSeconds` is a constant 75, documented as provisional. The file header also speaks of "a provisional allowance per ACE change". The weak spot is this single hard-wired number. Each change is multiplied by it, so any error in it grows with the number of changes. There is no way to replace it with a figure measured on a real machine.

I want an optional measured time per change to flow through the public entry points that produce the allowance and the totals. Those are `AllowancePerChange`, `CumulativeEstimatedPrint` and `EstimatedSeconds`. Each gets an optional `double? changeSeconds = null` as its last parameter. `null` means "use the provisional constant", so every existing call site keeps compiling and keeps its current value. That covers the layer view's `CumulativeEstimatedPrint(job, Profile)`, the preview's `EstimatedSeconds(job, Profile)`, and the `AllowancePerChange(job, profile)` calls in the machine writer and the speed plan. A nullable optional parameter fits better than an overload pair, because the three methods already call one another. Threading one argument down the chain keeps a single path.

I also considered making `AceChangeSeconds` settable, or reading it from the job settings. A mutable static would change every estimate in the process at once, including the machine writer's M73 lines, and it would do so silently. I don't know of a settings field for it, and adding one would touch a stored format. A per-call argument keeps the choice with whoever asks for the estimate and leaves the constant as the documented default.

The value needs checking. A negative time per change would make the estimate shrink as changes accumulate. NaN or infinity would poison every prefix entry, including those before the first change. Later, `ProgressCommand` would fall back to `P0` or `R0` for a non-finite total. I put the check in one private helper, `ChangeSeconds`, at the end of the class. It returns `AceChangeSeconds` for `null` and the measured value when that is finite and not negative. Otherwise it throws `ArgumentOutOfRangeException` naming `changeSeconds`. Zero stays allowed: it is a legitimate way to ask for motion time only while keeping the change count in the picture.

`AllowancePerChange` calls the helper before it evaluates the feed, slot and profile condition. That means a bad value is rejected even for a single-colour job, where the allowance would be 0 anyway. I prefer that because an invalid argument should not depend on the job passed alongside it. In `CumulativeEstimatedPrint` I move the allowance computation ahead of the motion prefix. That way the argument is validated before the motion statistics run, which may be expensive when a report has to be computed. For valid input the result does not depend on this order. Both computations read the same job, and the `Select` that combines them is unchanged.

Two examples. Take a multi-colour ACE job on a supported profile with a motion total of 3600 seconds and four changes. Today `EstimatedSeconds` gives 3600 + 4 × 75 = 3900. Passing nothing still gives 3900. Passing 40 gives 3600 + 4 × 40 = 3760, and a layer boundary after two changes moves from its motion prefix plus 150 to its motion prefix plus 80. For a single-colour job, or any job whose feed is not "ACE", `AllowancePerChange` still returns 0 whether or not a time is passed, so 40 and `null` give the same result. A value of −5 or `double.NaN` throws in every case.

The doc comments need mending. The header should say the allowance is provisional unless the caller supplies a measured one. The constant's summary should say it is used when no measured time is given. The summary of `AllowancePerChange` should say which value it returns. The summary of `CumulativeEstimatedPrint` should mention the replacement.

The machine writer is deliberately left alone. It calls `AllowancePerChange(job, profile)` without the new argument. Its M73 progress lines and final estimate therefore still use 75 seconds per change, as does the speed plan's `AllowanceSecondsPerChange`. Letting a measured time reach the G-code would need the writer and its settings to carry that value, and that is a separate decision. It should probably wait until the interactive estimate has shown the option is useful.

A test should pin down four things. First, `EstimatedSeconds` with no argument equals the value with `AceChangeSeconds` passed explicitly. Second, for a job with a known change count, passing 0 and passing a larger value differ by exactly that count times the difference. Third, a single-colour job ignores the value. Fourth, negative, NaN and positive-infinity values raise `ArgumentOutOfRangeException` from all three public methods.

@@ -1,7 +1,8 @@
 /*
  * Print time estimate of a sliced FDM job, layer by layer: the motion report's cumulative seconds
  * plus the reference-calibrated allowances of FdmKobraTimeCalibration, the tool changes the machine
- * writer will emit, and a provisional allowance per ACE change. Every prefix array has one entry
+ * writer will emit, and an allowance per ACE change: provisional unless the caller supplies a time
+ * measured on its own machine. Every prefix array has one entry
  * per layer boundary: index 0 is the start and index n the total after layer n. ProgressCommand
  * turns elapsed and total seconds into the M73 progress line of the G-code.
  */
@@ -11,7 +12,10 @@
 
 public static class FdmPrintTimeEstimate
 {
-    /// <summary>Provisional firmware time of one ACE change (cut, unload, load, flush); heating and setup excluded.</summary>
+    /// <summary>
+    /// Provisional firmware time of one ACE change (cut, unload, load, flush); heating and setup excluded.
+    /// Used whenever no measured time per change is given.
+    /// </summary>
     public const double AceChangeSeconds = 75;
 
     /// <summary>
@@ -57,20 +61,31 @@
         return prefix;
     }
 
-    /// <summary>Only a multi-colour ACE job on a profile the machine writer supports gets an allowance.</summary>
-    public static double AllowancePerChange(FdmJob job, PrinterProfile profile)
-        => job.Settings.Feed == "ACE" && FdmAceTools.Slots(job).Length > 1 && FdmMachineWriter.Supports(profile) ? AceChangeSeconds : 0;
+    /// <summary>
+    /// Only a multi-colour ACE job on a profile the machine writer supports gets an allowance: the
+    /// measured seconds per change when given, otherwise <see cref="AceChangeSeconds"/>. A measured
+    /// time must be finite and not negative, whatever the job.
+    /// </summary>
+    public static double AllowancePerChange(FdmJob job, PrinterProfile profile, double? changeSeconds = null)
+    {
+        double seconds = ChangeSeconds(changeSeconds);
+        return job.Settings.Feed == "ACE" && FdmAceTools.Slots(job).Length > 1 && FdmMachineWriter.Supports(profile) ? seconds : 0;
+    }
 
-    /// <summary>Motion prefix plus the change allowance of the changes made so far.</summary>
-    public static double[] CumulativeEstimatedPrint(FdmJob job, PrinterProfile profile)
+    /// <summary>
+    /// Motion prefix plus the change allowance of the changes made so far; <paramref name="changeSeconds"/>
+    /// replaces the provisional time per change when given.
+    /// </summary>
+    public static double[] CumulativeEstimatedPrint(FdmJob job, PrinterProfile profile, double? changeSeconds = null)
     {
+        double allowance = AllowancePerChange(job, profile, changeSeconds);
         double[] motion = CumulativeEstimatedMotion(job, profile);
         int[] changes = CumulativeChanges(job);
-        double allowance = AllowancePerChange(job, profile);
         return [.. motion.Select((seconds, i) => seconds + changes[i] * allowance)];
     }
 
-    public static double EstimatedSeconds(FdmJob job, PrinterProfile profile) => CumulativeEstimatedPrint(job, profile)[^1];
+    public static double EstimatedSeconds(FdmJob job, PrinterProfile profile, double? changeSeconds = null)
+        => CumulativeEstimatedPrint(job, profile, changeSeconds)[^1];
 
     /// <summary>
     /// M73 with the percentage done and the minutes left, for example 600 s of 2400 s gives
@@ -84,4 +99,14 @@
         int minutes = double.IsFinite(total) ? (int)Math.Ceiling(Math.Max(0, total - elapsed) / 60) : 0;
         return string.Create(CultureInfo.InvariantCulture, $"M73 P{percent} R{minutes}");
     }
+
+    /// <summary>The measured time of one ACE change, or <see cref="AceChangeSeconds"/> when none is given.</summary>
+    static double ChangeSeconds(double? changeSeconds)
+    {
+        if (changeSeconds is not { } seconds) return AceChangeSeconds;
+        if (!double.IsFinite(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(changeSeconds), seconds,
+                "The time of one ACE change must be a finite, non-negative number of seconds.");
+        return seconds;
+    }
 }
